Pooled effects should keep the look their particle systems were authored with. Today a requested particle speed replaces each system's own simulation speed, and despawning forces it to 1, so an effect built to run at 2 loses that for good. Particle scale is not undone on despawn either, so a reused instance can start at its previous user's size, and repeated rescaling builds on already scaled numbers. Speed and scale requests should act relative to the authored values, and despawning should bring those values back exactly. Animator speed and the existing scale limits stay as they are.

The job of this class is to make a reused effect indistinguishable from a fresh one. For particles it falls short in two places with one cause: nothing remembers what a system looked like before the class started writing to it. SetParticleSpeed writes over simulationSpeed, and SetParticleScale multiplies three main module values in place. After either call the authored number is gone, or survives only implicitly.

Speed is the plainer case. SetParticleSpeed assigns main.simulationSpeed = spdFactor, so the argument is taken as the final speed and not as a factor, despite its name. DespawnForUse then calls SetParticleSpeed(1f) and treats 1 as normal. That holds only for systems whose simulation speed was left at 1 in the inspector. Any other authored value is lost at the first call and never comes back.

Take a system authored with a simulation speed of 2. Under the present lines a request for 1 makes it run at 1, half as fast as its author intended, and a request for 0.5 makes it run at 0.5. After despawn it sits at 1. With the factor applied to the recorded value, those requests give 2 and 1, and despawn leaves it at 2. For a system authored at 1 every one of these numbers is the same as before.

This reaches real playback, because FxManager passes its spdFactor to SetParticleSpeed when it plays an effect. Content authored away from 1 will therefore visibly change pace. That is the point of the work, but it is also the one thing an effects artist will notice, so effects with an unusual simulation speed deserve a look afterwards, in case somebody has tuned a requested factor to compensate.

Scale fails differently. SetParticleScale keeps the last scale in particleScale and multiplies startSizeMultiplier, gravityModifierMultiplier and startSpeedMultiplier by the ratio of new to old. That can be reversed in principle, but DespawnForUse never asks for the reversal. A system with a start size of 3 that was played at scale 2 goes back to the pool at 6, and stays at 6 until someone requests another scale. Once despawn restores the recorded values, it goes back at 3.

FxManager does call SetParticleScale with its fxScale when it plays an effect, which probably hides the leftover on that path. I don't want correctness to hang on every consumer remembering to do so. A flying or timed effect that takes an instance from the pool should get the authored size without having to ask for it, and despawn is the natural place to guarantee that.

The smallest remedy for scale would be a call to SetParticleScale(1f) in DespawnForUse, and it almost works. The trouble is the tolerance: a request within 0.01 of the stored scale returns early. Going from 1 to 1.5 and then to 1.005 stores 1.005, since that step is 0.495. A following request for 1 differs by only 0.005 and is skipped, so a start size of 3 stays at about 3.015. Despawn needs a route that always writes.

Nor would that remedy help speed, where there is no stored ratio to undo. I could keep a last speed and divide by it, mirroring the scale code, but a speed factor of 0 is a reasonable way to freeze an effect and a ratio cannot recover from it. Recording the original numbers once handles both settings in the same way, and a frozen system returns to its authored speed simply by being multiplied by 1 again.

So I record four floats per particle system at collection time, in an array that runs parallel to particles, and express both operations as the recorded value times a factor. A small private struct holds the numbers together with the two writes, so the list of affected main module values lives in one spot. The array is filled directly after particles is fetched, from that same array, so the indices always agree.

The recording is only right if it happens before this class alters anything. The setters do nothing until the systems are collected, so the first collection necessarily sees untouched values. Collection probably happens once per instance; it is worth checking that nothing collects again after a scale has been applied, since that would record scaled numbers as authored ones. Another script that changes these multipliers itself would now be overwritten at the next scale request, where today its change is multiplied along. I consider that acceptable, but it needs a search too.

The limits in SetParticleScale stay. The early return within 0.01 remains, and so does the floor of 0.001. The floor no longer protects a divisor, because there is no division left, but it still decides what a request for 0 or a negative scale produces, and I have no reason to alter that. A request for 0 on a start size of 3 gives 0.003 either way. Going back to 1 today multiplies by about 1000 and relies on rounding; afterwards it writes 3 itself.

There is one small consequence of the stored scale returning to 1 on despawn. Today an instance last used at 2 ignores a request for 2.005 from its next user and stays at 2, because the difference falls inside the tolerance. Afterwards that request is compared with 1 and applied as 2.005, which is what a brand new instance does. The null check moves to the routine that writes the scale, so DespawnForUse is safe before collection, and particleScale still isn't updated when there is nothing to scale.

I leave animators alone. Animator.speed is a runtime property without an inspector field, so 1 is the sensible neutral value there, and SetAnimatorObjectSpd(1f) on despawn already does the right thing. Recording it would add state for a case that only arises if another script sets the speed very early. The comments do need attention, though: the file header, the summary on DespawnForUse, the one on SetParticleSpeed that promises a return to 1, and the one describing particleScale as folded into the multipliers.

A play mode test should use a system with simulation speed 2 and start size 3. It should request speed 0.5 and scale 2, expect 1 and 6, then despawn and expect 2 and 3, with gravity and start speed restored as well. A second case should walk the scale through 1.5 and 1.005 before despawning and demand exactly 3, because that is where a shortcut through the tolerance shows up. A third should request speed 0, despawn, and expect 2 again.

@@ -2,8 +2,10 @@
  * Prepares a pooled effect object for reuse by caching its animators, particle systems and
  * auto-destructing trails, restarting them on spawn and stopping and clearing them on despawn. A
  * static counter hands out the instance ids that FxManager uses as keys. OnDestroy asks FxManager,
- * when one exists, to drop this id unless the object is marked as despawned. The speed and scale
- * setters act only on the cached arrays, so they do nothing until those arrays are collected.
+ * when one exists, to drop this id unless the object is marked as despawned. Particle speed and
+ * scale are factors on the values each system had when it was collected, and despawning puts those
+ * values back. The speed and scale setters act only on the cached arrays, so they do nothing until
+ * those arrays are collected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,45 @@
 {
     protected Animator[] animators;
     protected ParticleSystem[] particles;
+
+    /// <summary>
+    /// The main module values one particle system had when it was collected, before this class wrote
+    /// to them. Speed and scale are always applied to these values and not to what the system holds
+    /// at the moment, so repeated calls do not build on one another.
+    /// </summary>
+    private struct ParticleDefaults
+    {
+        private float simulationSpeed;
+        private float startSizeMultiplier;
+        private float gravityModifierMultiplier;
+        private float startSpeedMultiplier;
+
+        public ParticleDefaults(ParticleSystem particle)
+        {
+            ParticleSystem.MainModule main = particle.main;
+            simulationSpeed = main.simulationSpeed;
+            startSizeMultiplier = main.startSizeMultiplier;
+            gravityModifierMultiplier = main.gravityModifierMultiplier;
+            startSpeedMultiplier = main.startSpeedMultiplier;
+        }
+
+        public void ApplySpeed(ParticleSystem particle, float spdFactor)
+        {
+            ParticleSystem.MainModule main = particle.main;
+            main.simulationSpeed = simulationSpeed * spdFactor;
+        }
+
+        public void ApplyScale(ParticleSystem particle, float scale)
+        {
+            ParticleSystem.MainModule main = particle.main;
+            main.startSizeMultiplier = startSizeMultiplier * scale;
+            main.gravityModifierMultiplier = gravityModifierMultiplier * scale;
+            main.startSpeedMultiplier = startSpeedMultiplier * scale;
+        }
+    }
+
+    // One entry per element of particles, at the same index.
+    private ParticleDefaults[] particleDefaults;
     protected List<TrailRendererAutoDisable> trailRendererAutoDisableControls;
 
     private uint instanceGUID;
@@ -41,6 +82,13 @@
     {
         animators = GetComponentsInChildren<Animator>(true);
         particles = GetComponentsInChildren<ParticleSystem>(true);
+        // The setters do nothing before this point, so the values read here are still untouched.
+        particleDefaults = new ParticleDefaults[particles.Length];
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            particleDefaults[i] = new ParticleDefaults(particles[i]);
+        }
+
         TrailRenderer[] trailRenderers = GetComponentsInChildren<TrailRenderer>(true);
         for (int i = 0; i < trailRenderers.Length; ++i)
         {
@@ -74,13 +122,16 @@
     }
 
     /// <summary>
-    /// Stops and clears particles and restores the normal play speed, so a reused instance shows
-    /// nothing left over from its last use.
+    /// Stops and clears particles, sets animators back to normal speed and particles back to the
+    /// speed and scale they were collected with, so a reused instance shows nothing left over from
+    /// its last use.
     /// </summary>
     public void DespawnForUse()
     {
         SetAnimatorObjectSpd(1f);
         SetParticleSpeed(1f);
+        // SetParticleScale would skip this when the current scale is only slightly off 1.
+        applyParticleScale(1f);
         if (particles != null)
         {
             for (int i = 0; i < particles.Length; ++i)
@@ -158,7 +209,8 @@
     }
 
     /// <summary>
-    /// Sets simulationSpeed on every cached system; DespawnForUse sets it back to 1.
+    /// Runs every cached system at spdFactor times the simulationSpeed it was collected with, so a
+    /// factor of 1 is the authored speed. DespawnForUse sets the factor back to 1.
     /// </summary>
     public void SetParticleSpeed(float spdFactor)
     {
@@ -169,9 +221,7 @@
 
         for (int i = 0; i < particles.Length; ++i)
         {
-            ParticleSystem particle = particles[i];
-            ParticleSystem.MainModule main = particle.main;
-            main.simulationSpeed = spdFactor;
+            particleDefaults[i].ApplySpeed(particles[i], spdFactor);
         }
     }
 
@@ -190,36 +240,36 @@
     }
 
     /// <summary>
-    /// Holds the scale already folded into the particle multipliers, so a new scale is applied as a
-    /// ratio to it rather than as an absolute value.
+    /// Holds the scale currently applied to the particles. It is only used to skip requests that
+    /// change next to nothing; the multipliers are always computed from the collected values.
     /// </summary>
     float particleScale = 1;
     public void SetParticleScale(float scale)
     {
+        if (Mathf.Abs(particleScale - scale) < 0.01f)
+        {
+            //没有缩放改变，直接返回
+            return;
+        }
+
+        // Zero and negative requests end up as a tiny positive scale.
+        applyParticleScale(Mathf.Max(scale, 0.001f));
+    }
+
+    /// <summary>
+    /// Writes the scale to every cached system without the tolerance check of SetParticleScale, so
+    /// a scale of 1 always brings back exactly the collected values.
+    /// </summary>
+    private void applyParticleScale(float scale)
+    {
         if (particles == null)
         {
             return;
         }
 
-        if (Mathf.Abs(particleScale - scale) < 0.01f)
-        {
-            //没有缩放改变，直接返回
-            return;
-        }
-
-        scale = Mathf.Max(scale, 0.001f);
-        // The clamp keeps this value positive as the next divisor. For example, going from a
-        // stored 1 to 2 gives a ratio of 2, which doubles start size, gravity and start speed; a
-        // later call with 1 gives 0.5 and undoes that.
-        float relativeScale = scale / this.particleScale;
-
         for (int i = 0; i < particles.Length; ++i)
         {
-            ParticleSystem particle = particles[i];
-            var main = particle.main;
-            main.startSizeMultiplier *= relativeScale;
-            main.gravityModifierMultiplier *= relativeScale;
-            main.startSpeedMultiplier *= relativeScale;
+            particleDefaults[i].ApplyScale(particles[i], scale);
         }
 
         particleScale = scale;
